An IR port object sends whatever it is asked to send, whatever mode the port is in. Its mode string is stored but never consulted. A port that the unit reports as something other than an IR output, such as a sensor input, still gets IR codes and stop commands pushed at it from button presses or direct calls. That traffic can only fail on the device.

The port should know whether its mode allows IR output. It should decline to send or stop when it cannot transmit, and report false from a send in that case. Its diagnostic text should show when a port is receive-only. Ports whose mode is empty or an IR mode must keep working exactly as they do now.

Today the class keeps a `mode` string, filled from the constructor argument (null becomes `string.Empty`) and exposed through `Mode` with an internal setter. Apart from `ToString`, which prints it in parentheses, nothing reads it. `Send` logs and then hands the code straight to `Unit.sendIR(this, code)`, returning whatever that reports. `Stop` builds `"STOPIR," + Module + ":" + Port` and passes it to `Unit.send`. `setPress` checks only that `values[2]` exists and is non-empty before calling `Send`. So the port's own notion of what it is plays no part in whether it transmits.

The unit currently creates these ports with the mode `"IR"`. The setter is internal, though, so the unit can probably revise the mode later, for instance after reading the port configuration back from the hardware. A port can be configured as a sensor input or one of the sensor-notify variants. In those cases a sendir or STOPIR aimed at it is wasted traffic that the device will most likely answer with an error. A caller that checks the boolean from `Send` currently learns nothing until the unit's reply is processed, if at all.

I want the port to answer one question: can this port drive an IR emitter right now? I will add a public read-only `CanTransmit` property computed from `Mode` each time it is read rather than cached. Because the unit may change `Mode` after construction, a value stored in the constructor could go stale. Computing on read also keeps the internal setter as the only thing that changes state.

Which modes count as transmitting? The IR output modes the hardware family uses are plain IR, IR blaster and IR without carrier. I will keep those three names in a private static readonly array and compare against it case-insensitively after trimming the mode, so `"ir_blaster"` or `" IR "` still qualify. An empty mode gets special treatment: it returns true. The constructor turns a null mode into an empty string, and an empty mode means "not known yet", not "sensor". Refusing to send in that case would break ports that work today. Any other non-empty mode, such as `"SENSOR"`, makes `CanTransmit` false.

I considered blocking only in `setPress`, since that is the button path. But `Send` and `Stop` are public, and the capability belongs to the port whatever the caller. So the check goes into `Send` and `Stop` themselves. `setPress` inherits it through `Send`, and its doc comment should say so. When the port cannot transmit, `Send` logs a line through `onConsole` naming the module, port and mode, then returns false without touching the unit. `Stop` logs and returns without sending STOPIR. The existing entry log lines stay first in both methods, so the console still shows every attempt, followed by the reason it went nowhere.

`ToString` is the other place where the mode is visible to people, so it should show receive-only ports. I am adding a fifth format argument that yields `", receive only"` when `CanTransmit` is false and nothing otherwise, placed before the existing offline marker. For ordinary IR ports the text is unchanged. For example, module 1, port 3, name `"Den IR/Port 3"`, mode `"IR"` and available still prints `module 1:3 'Den IR/Port 3' (IR)`. With mode `"SENSOR"` and offline, it prints `module 1:3 'Den IR/Port 3' (SENSOR), receive only, offline`.

Here is how behaviour changes. With mode `"IR"` and `setPress(0, new[] { "a", "b", "sendir,..." })`, both the present and the new code reach `Unit.sendIR` and return its result, because `"IR"` is in the list. With mode `"SENSOR"` and the same press, the present code still calls `Unit.sendIR`. The new code logs the skip and `Send` returns false, which `setPress` ignores as before. A direct `Stop()` on that port today sends `"STOPIR,1:3"`. Afterwards it sends nothing and logs why. With an empty mode, both versions send.

Nothing else in the class needs to move. `Number`, `ID`, `Name` and the other identity fields are untouched. The method signatures stay the same, so the platform code that type-tests for `GlobalCacheIR` and the unit code that reads `port.Module` and `port.Port` are unaffected. `StringComparison` comes from `System`, which the file already imports, so no new using is needed. I am writing the mode match as a plain loop rather than a LINQ call, which keeps it in the file's plain style and avoids a new import.

A test should pin down these cases. `CanTransmit` is true for `"IR"`, `"ir_blaster"`, `" IR_NOCARRIER "` and the empty string, and false for `"SENSOR"`. With a non-transmitting mode, `Send` returns false and the unit receives neither a sendir nor a STOPIR. `ToString` gains `", receive only"` only for such ports, and the offline suffix still comes last. Another test should change `Mode` through the internal setter after construction and confirm that `CanTransmit` follows it immediately.

@@ -10,6 +10,10 @@
     private int module;
     private int port;
     private string mode = string.Empty;
+
+    // Port modes in which the port drives an IR emitter. Any other non-empty mode (for example a
+    // sensor input) cannot transmit.
+    private static readonly string[] transmitModes = { "IR", "IR_BLASTER", "IR_NOCARRIER" };
 
     // ── Construction ────────────────────────────────────────
 
@@ -42,11 +46,41 @@
     /// <summary>Mode string of this port.</summary>
     public string Mode { get { return mode; } internal set { mode = value ; } }
 
+    /// <summary>
+    /// True when the port's mode allows IR output. An empty mode is treated as able to transmit,
+    /// so ports whose mode is not known yet behave as before.
+    /// </summary>
+    public bool CanTransmit
+    {
+      get
+      {
+        if (string.IsNullOrEmpty(Mode))
+        {
+          return true;
+        }
+
+        foreach (string transmitMode in transmitModes)
+        {
+          if (string.Equals(Mode.Trim(), transmitMode, StringComparison.OrdinalIgnoreCase))
+          {
+            return true;
+          }
+        }
+
+        return false;
+      }
+    }
+
     // ── Transmit ────────────────────────────────────────────
 
     public bool Send(string code)
     {
       onConsole?.Invoke("GC drv: GlobalCacheIR.Send(port " + Module + ":" + Port + ") code=" + code);
+      if (!CanTransmit)
+      {
+        onConsole?.Invoke("GC drv: GlobalCacheIR.Send(port " + Module + ":" + Port + ") skipped, mode " + Mode + " cannot transmit");
+        return false;
+      }
       // The result is whatever the unit's sendIR reports.
       return Unit.sendIR(this, code);
     }
@@ -54,12 +88,17 @@
     public void Stop()
     {
       onConsole?.Invoke("GC drv: GlobalCacheIR.Stop(port " + Module + ":" + Port + ")");
+      if (!CanTransmit)
+      {
+        onConsole?.Invoke("GC drv: GlobalCacheIR.Stop(port " + Module + ":" + Port + ") skipped, mode " + Mode + " cannot transmit");
+        return;
+      }
       // For example, module 1 and port 3 send "STOPIR,1:3".
       Unit.send("STOPIR," + Module + ":" + Port);
     }
 
     /// <summary>
-    /// Sends values[2] as an IR code.
+    /// Sends values[2] as an IR code. Nothing is sent when the port's mode cannot transmit.
     /// </summary>
     public override void setPress(int index, string[] values)
     {
@@ -80,8 +119,10 @@
     public override string ToString()
     {
       return string.Format(
-        "module {0}:{1} '{2}' ({3}){4}",
-        Module, Port, Name, Mode, isAvailable ? string.Empty : ", offline");
+        "module {0}:{1} '{2}' ({3}){4}{5}",
+        Module, Port, Name, Mode,
+        CanTransmit ? string.Empty : ", receive only",
+        isAvailable ? string.Empty : ", offline");
     }
   }
 }
